A MenuProvider answers for one application, but the overloads that take an application id do not really honour it. GetAllMenu(appID) returns whatever tree the instance already holds, so a provider made with a token for the default application hands back that application's menu when asked for another. GetAuthorizedMenu(appID) filters that same wrong tree using the other application's permissions. The appID overloads should always work on the named application's menu, without disturbing the instance's own tree. The tree builder and the filter also exist twice, and the filter computes every subtree twice over.

Each instance keeps one tree in _menu, keyed in the cache by _appid. Both public constructors fill it straight away, either from the cache or by building it. The appID overloads then treat _menu as if it belonged to whatever application they are given. GetAllMenu(appID) builds only when _menu is null, and otherwise returns _menu untouched. GetAuthorizedMenu(appID) always walks _menu, and only the Authorize calls receive appID. initializeMenu(appID) makes it worse: it writes the foreign tree into _menu. After that, GetAllMenu() and GetAuthorizedMenu() on the same instance would serve the wrong application.

Here is a concrete case. The default application is "Main", with TopMenu → m1, and "OtherApp" has TopMenu → o1. new MenuProvider(token).GetAllMenu("OtherApp") returns TopMenu → m1 today, because the constructor already loaded Main's tree. GetAuthorizedMenu("OtherApp") on that instance asks whether the principal may see m1 under OtherApp's rules, which is meaningless. After the change the first call returns TopMenu → o1. The second filters o1 against OtherApp. The instance's _menu still holds m1 for its own calls.

The fix is to separate "this instance's application" from "some other application". _menu stays the tree of _appid only. Trees for any other id go into a per-instance dictionary, so that asking about another application can never replace the instance's own tree. initializeMenu(appID) keeps its signature. It assigns _menu only when appID equals _appid, and otherwise stores the tree in that dictionary. Either way it still adds the tree to the cache under the named application's key, as it does now.

I considered making GetAllMenu(appID) for a foreign application read the shared cache first, as the constructors do for their own application. The admin service argues against that. It creates a new MenuProvider() through the internal constructor, calls clearMenu(), and then GetAllMenu(appID). clearMenu removes only the key of the instance's own application. Today that path always rebuilds from the resource tables, because _menu is null on such an instance. If a foreign application's tree came from the cache, an admin refresh for that application would start returning stale menus. So a foreign tree is built fresh the first time an instance is asked for it, written to the cache as before, and then reused by that instance only.

For the instance's own application, GetAllMenu(appID) simply delegates to GetAllMenu(). On the admin path with a null _menu this rebuilds via initializeMenu(). The result is the same tree initializeMenu(appID) would have produced, because the old getMenu(rs) and getMenu(rs, appID) differ only in which id they pass to GetChildren, and here the ids are equal. The comparison is a plain string equality. A null appID therefore still goes the foreign route and still queries GetChildren with null, as today. Because Dictionary rejects null keys, that one case is stored under the empty string.

GetAuthorizedMenu(appID) now filters GetAllMenu(appID) instead of _menu. The unit test that constructs with "OtherApp" and then asks for "OtherApp" sees no difference: the ids match, so it gets the same _menu it got before. The parameterless GetAuthorizedMenu() is left as it is, since it already uses the instance's own tree and its own Authorize overload.

The duplication is the second part of the work. getMenu(rs) and getMenu(rs, appID) are identical apart from _appid versus appID. I keep only the parameterised one and build the root through a small helper that creates the synthetic TopMenu model once. Both initializeMenu overloads then go through that helper. The cache key expression is also repeated in three constructors and in initializeMenu(appID), so it moves into one helper with a named suffix constant. The suffix text stays exactly "-AppIMenuInCacheName", because other processes sharing the cache may rely on that key.

The two public constructors have identical bodies apart from where the id comes from. The token-only one now chains to the two-argument one with FlowBox.GetFlowBox().AppID. The order of work stays the same: the app id is read first, then the cache manager, then TokenPool, then the cache lookup or build. The comments about unknown tokens and the shared cached tree move with the body.

I leave the two GetAuthorizedChildren overloads separate. One calls the two-argument Authorize and the other the three-argument form. Folding them into one method with a nullable appID would silently turn GetAuthorizedMenu(null) into the default-application check, which is a change nobody asked for.

The filter itself has a real cost problem. GetAuthorizedChildren computes GetAuthorizedChildren(child), passes the result into the private GetAuthorizedMenu(child, children), and that method throws the list away and computes GetAuthorizedChildren(child) again whenever it is non-null. Every level therefore does its subtree twice. Take a chain TopMenu → A → A1 → A2 with everything allowed. Filtering A1 costs one Authorize call, filtering A costs 1 + 1 + 1 = 3, and filtering from the root costs 1 + 3 + 3 = 7. With a single computation it is 3. The cost doubles with every level of depth. Building the node directly as new MenuImplement(child, filteredChildren) gives the same result. When the list is null it was already passed through unchanged, and when it is non-null the recomputation produced an equal list from the same inputs. The two private GetAuthorizedMenu overloads then have no callers, so they go, along with their comment that described the recomputation.

Some edge cases need care. An internal-constructor instance with a Principal assigned used to throw a NullReferenceException in GetAuthorizedMenu(appID), because _menu was null. Now it loads the named tree first and works. A principal that is null still yields null before any tree is touched. clearMenu keeps its documented behaviour of touching only the cache entry, and neither _menu nor the foreign trees are dropped from the instance.

Tests should pin down the following. A provider constructed for the default application returns the OtherApp tree, o1, from GetAllMenu("OtherApp"), and afterwards GetAllMenu() still returns its own tree. GetAuthorizedMenu("OtherApp") on such a provider contains only OtherApp ids. Calling GetAllMenu(appID) twice on one instance for a foreign id returns the same object. A deep chain of allowed menus yields the same filtered shape as before.

@@ -21,12 +21,21 @@
     public class MenuProvider : MarshalByRefObject 
     {
         /// <summary>
-        /// Root of the full, unfiltered tree; every authorized copy is derived from it.
+        /// Root of the full, unfiltered tree of this instance's own application (_appid); every
+        /// authorized copy for that application is derived from it.
         /// </summary>
         IMenu _menu = null;
         string _cacheItemName = null; //应用id + item name
         string _appid = null;
 
+        /// <summary>
+        /// Trees of applications other than _appid that this instance has been asked for by id.
+        /// They never replace _menu. A null id is kept under the empty string.
+        /// </summary>
+        Dictionary<string, IMenu> _otherMenus = new Dictionary<string, IMenu>();
+
+        const string CacheItemSuffix = "-AppIMenuInCacheName";
+
         CacheManager _cache = null;
         ITelePrincipal _principal = null;
 
@@ -37,14 +46,19 @@
         internal MenuProvider()
         {
             _appid = FlowBox.GetFlowBox().AppID;
-            _cacheItemName = _appid + "-AppIMenuInCacheName";
+            _cacheItemName = cacheNameOf(_appid);
             _cache = CacheFactory.GetCacheManager();
         }
 
         public MenuProvider(string token)
-        {
-            _appid = FlowBox.GetFlowBox().AppID;
-            _cacheItemName = _appid + "-AppIMenuInCacheName";
+            : this(token, FlowBox.GetFlowBox().AppID)
+        {
+        }
+
+        public MenuProvider(string token, string appID)
+        {
+            _appid = appID;
+            _cacheItemName = cacheNameOf(_appid);
             _cache = CacheFactory.GetCacheManager();
 
             // An unknown token leaves the principal null, and GetAuthorizedMenu then returns null.
@@ -59,19 +73,9 @@
                 initializeMenu();
         }
 
-        public MenuProvider(string token, string appID)
-        {
-            _appid = appID;
-            _cacheItemName = _appid + "-AppIMenuInCacheName";
-            _cache = CacheFactory.GetCacheManager();
-
-            UserToken ut = TokenPool.Get(token);
-            if (ut != null)
-                _principal = ut.Principal;
-
-            _menu = _cache.GetData(_cacheItemName) as IMenu;
-            if (_menu == null)
-                initializeMenu();
+        private static string cacheNameOf(string appID)
+        {
+            return appID + CacheItemSuffix;
         }
 
         /// <summary>
@@ -83,57 +87,43 @@
                 _cache.Remove(_cacheItemName);
         }
 
+        internal void initializeMenu()
+        {
+            _menu = buildMenu(_appid);
+            _cache.Add(_cacheItemName, _menu);
+        }
+
+        /// <summary>
+        /// Builds and caches the tree under the given application's key, while _cacheItemName keeps
+        /// this instance's own key. Only this instance's own application's tree becomes _menu; any
+        /// other application's tree is kept apart so that it never stands in for this one.
+        /// </summary>
+        internal void initializeMenu(string appID)
+        {
+            IMenu menu = buildMenu(appID);
+            if (appID == _appid)
+                _menu = menu;
+            else
+                _otherMenus[appID ?? string.Empty] = menu;
+            _cache.Add(cacheNameOf(appID), menu);
+        }
+
         /// <summary>
         /// The root model is created in memory, not read from the database; its ResourceID
         /// "TopMenu" is what the first GetChildren call uses as the parent id.
         /// </summary>
-        internal void initializeMenu()
+        private IMenu buildMenu(string appID)
         {
             TFrameResourceModel rs = new TFrameResourceModel();
             rs.ResourceID = "TopMenu";
             rs.ResourceName = "根菜单";
-            _menu = getMenu(rs);
-            _cache.Add(_cacheItemName, _menu);
-        }
-
-        /// <summary>
-        /// Builds and caches the tree under the given application's key, while _cacheItemName keeps
-        /// this instance's own key.
-        /// </summary>
-        internal void initializeMenu(string appID)
-        {
-            TFrameResourceModel rs = new TFrameResourceModel();
-            rs.ResourceID = "TopMenu";
-            rs.ResourceName = "根菜单";
-            _menu = getMenu(rs, appID);
-            _cache.Add(appID + "-AppIMenuInCacheName", _menu);
+            return getMenu(rs, appID);
         }
 
         /// <summary>
         /// Builds the tree depth first. For TopMenu → A → A1, GetChildren("TopMenu") yields A, A
         /// yields A1, and A1 yields nothing, so A1 is built with null children rather than an empty
         /// list.
-        /// </summary>
-        private IMenu getMenu(TFrameResourceModel rs)
-        {
-            List<IMenu> children = null;
-            List<TFrameResourceModel> children_model = new TFrameResourceProc().GetChildren(_appid, rs.ResourceID, Constants.ResourceType.Menu);
-            if (children_model == null || children_model.Count == 0)
-            {
-                return new MenuImplement(rs, null);
-            }
-            else
-            {
-                children = new List<IMenu>();
-                foreach (TFrameResourceModel model in children_model)
-                    children.Add(getMenu(model));
-                return new MenuImplement(rs, children);
-            }
-        }
-
-        /// <summary>
-        /// Same recursion, with the explicit application id passed at every level instead of
-        /// _appid.
         /// </summary>
         private IMenu getMenu(TFrameResourceModel rs, string appID)
         {
@@ -169,12 +159,24 @@
             return _menu;
         }
 
+        /// <summary>
+        /// Returns the full tree of the named application. For this instance's own application it
+        /// is the tree GetAllMenu gives; any other application's tree is built from its resources
+        /// on the first request, cached under its own key and then reused by this instance,
+        /// without ever replacing this instance's own tree.
+        /// </summary>
         public IMenu GetAllMenu(string appID)
         {
-            if (_menu == null)
+            if (appID == _appid)
+                return GetAllMenu();
+
+            IMenu menu;
+            if (!_otherMenus.TryGetValue(appID ?? string.Empty, out menu))
+            {
                 initializeMenu(appID);
-
-            return _menu;
+                menu = _otherMenus[appID ?? string.Empty];
+            }
+            return menu;
         }
 
         /// <summary>
@@ -188,31 +190,17 @@
             return new MenuImplement(_menu, GetAuthorizedChildren(_menu));
         }
 
+        /// <summary>
+        /// Filters the tree of the named application, not necessarily this instance's own tree, so
+        /// a provider made for one application can still answer for another. The root is always
+        /// kept.
+        /// </summary>
         public IMenu GetAuthorizedMenu(string appID)
         {
             if (_principal == null)
                 return null;
 
-            return new MenuImplement(_menu, GetAuthorizedChildren(_menu, appID));
-        }
-
-        /// <summary>
-        /// A null children argument makes a leaf; otherwise the node's filtered children are
-        /// computed again from menu itself.
-        /// </summary>
-        private IMenu GetAuthorizedMenu(IMenu menu, List<IMenu> children)
-        {
-            if (children == null)
-                return new MenuImplement(menu, children);
-
-            return new MenuImplement(menu, GetAuthorizedChildren(menu));
-        }
-
-        private IMenu GetAuthorizedMenu(IMenu menu, List<IMenu> children, string appID)
-        {
-            if (children == null)
-                return new MenuImplement(menu, children);
-
+            IMenu menu = GetAllMenu(appID);
             return new MenuImplement(menu, GetAuthorizedChildren(menu, appID));
         }
 
@@ -231,7 +219,7 @@
             foreach (IMenu child in parent.Children)
             {
                 if (auth.Authorize(_principal, child.ID))
-                    list.Add(GetAuthorizedMenu(child, GetAuthorizedChildren(child)));
+                    list.Add(new MenuImplement(child, GetAuthorizedChildren(child)));
             }
 
             if (list.Count == 0)
@@ -253,7 +241,7 @@
             foreach (IMenu child in parent.Children)
             {
                 if (auth.Authorize(_principal, child.ID, appID))
-                    list.Add(GetAuthorizedMenu(child, GetAuthorizedChildren(child, appID), appID));
+                    list.Add(new MenuImplement(child, GetAuthorizedChildren(child, appID)));
             }
 
             if (list.Count == 0)
